Taking a page out of the topic bar can leave stale state behind. If the mouse is pressed on one of a page's links when that page is removed or replaced, the bar keeps the link as its pressed target. Replacing a page by index does not ask for a repaint, so the old page can stay on screen. Removing a page that the collection does not hold fails, but only after emptying that page's links. Fix all three. Removing a held page must still empty its links, and a press elsewhere must survive.

Three symptoms share one theme: when a page leaves the collection, the state around it is not brought up to date correctly. OnRemoveComplete and OnSetComplete compare _owner.MouseDownTarget with the departing page and nothing else. OnSetComplete calls UpdateScrollLayout but never Invalidate. Remove calls value.Links.Clear() before List.Remove( value ), so the links are gone before the list has even decided whether it holds the page.

The pressed target is the most subtle of the three. OnClearComplete drops it without any comparison, and its comment says that the target may point into a page that no longer exists. That suggests the target can be something inside a page, most probably a link. The remove and replace paths do not consider that case, so a pressed link outlives its page there.

Take a page P with links L1 and L2, and suppose L1 is the pressed target when Remove(P) is called. At present Links.Clear() empties the links, List.Remove takes P out, and OnRemoveComplete tests whether L1 is P. The test is false, so MouseDownTarget is still L1 as far as this class is concerned. The link collection may do some cleanup of its own on Clear, which still has to be checked, but the inherited RemoveAt does not go through Remove at all and leaves the same stale target.

Widening the comparison in OnRemoveComplete is not enough on its own. By the time that handler runs through Remove, P.Links is already empty, so a search for L1 finds nothing. The order inside Remove has to change too: the page leaves the list first, and its links are cleared afterwards. With that order the handler sees L1 and L2, finds the target among them and sets MouseDownTarget to null. Only then are the links emptied.

The same reordering cures the problem with a page that is not held. Suppose Q has three links and belongs to some other collection. Today Remove(Q) takes Q.Links from three entries to zero, and then List.Remove throws ArgumentException because Q is not found. With the list going first, the same exception is thrown and Q still has its three links. I prefer this to a Contains test with a quiet return, because that would swallow an exception that callers get today.

I considered clearing MouseDownTarget on every removal or replacement, as OnClearComplete does. That is right when all pages go, but too blunt when one page goes: a press on a page that stays, or on one of its links, would be cancelled for no reason. So I look for the target in the departing page only, in a helper called ReleaseMouseDownTarget that both handlers share. It compares by reference, as the present tests do.

One replacement needs care, namely assigning a page to the index where it already sits. The old and new values are then the same object, and its links are still in the bar, so a pressed link should survive. The helper therefore searches the links only when List no longer contains the page. If the target is the page itself, it is still dropped in every case, because that is what both handlers do now and I have no reason to alter it.

To search the links I treat page.Links as an IEnumerable and walk it. This file otherwise only calls Clear on that collection, so I rely on the standard interface and not on a lookup method whose exact shape I would have to assume. The links collection is almost certainly enumerable; if it were not, the search would report no match and the behaviour would fall back to today's comparison with the page.

The missing repaint is a gap in a pair of calls that is written out by hand. The insert, clear and remove handlers each call UpdateScrollLayout and then Invalidate, while the set handler has only the first call. If page A is replaced by page B, the layout is recomputed for B, but nothing here asks for a repaint, so A can remain visible until something else invalidates the control. I could add the one call, but I would rather put the pair in a small RefreshBar method and use it in all four handlers, so that they cannot drift apart again. For insert, clear and remove the calls and their order remain the same.

Some nearby behaviour should stay as it is. I do not make RemoveAt, Clear or replacement empty the links of the pages they take out. Code that takes a page out and puts it back, as a collection editor probably does, would lose its links. I also leave the owner of a departing page alone: the page may already have been added to another bar, and resetting its owner here would detach it from that bar. When there is no owner, OnRemoveComplete still skips the bar work and then calls the base handler.

The bar passes itself to the collection's constructor, exposes the result as Pages, and uses IndexOf on the current page to find its neighbours. None of that is affected, since no public signature or index changes. The one ordering effect worth checking is that Links.Clear() now runs on a page that has already left the list, so any refresh the link collection triggers will work on a bar without that page.

Tests should pin down the pressed target for both Remove and RemoveAt: a pressed link of the departing page gives null, and a pressed link of another page is kept. Replacing a page should drop a pressed link of the old page and invalidate the bar, while assigning a page to its own index should keep the pressed link. Removing a held page should leave its Links empty. Removing a page from a collection that does not hold it should throw ArgumentException and leave its links intact, with or without an owner.

@@ -66,10 +66,11 @@
 			// A null argument is ignored rather than passed to the list.
 			if( value != null )
 			{
-                // The page's links are cleared before it leaves the list, so they are emptied even
-                // if the page is not in this collection.
+                // The list goes first: it throws for a page that is not in this collection, which
+                // then keeps its links, and OnRemoveComplete still needs the links to recognize
+                // a pressed one.
+                List.Remove( value );
                 value.Links.Clear();
-                List.Remove( value );
             }
 		}
 
@@ -102,8 +103,7 @@
 			if (_owner.InDesignMode)
 				((C1TopicPage)value).EnsureDefaultText();
 
-			_owner.UpdateScrollLayout();
-            _owner.Invalidate();
+			RefreshBar();
 
 			base.OnInsertComplete( index, value );
 			// Called after the base handler so the designer sees the collection in its final
@@ -122,8 +122,7 @@
 			// The pressed target may point into a page that no longer exists, so it is dropped
 			// before relayout.
 			_owner.MouseDownTarget = null;
-			_owner.UpdateScrollLayout();
-            _owner.Invalidate();
+			RefreshBar();
 
 			base.OnClearComplete();
 			RefreshGlyphList();
@@ -136,15 +135,8 @@
 		{
 			if (_owner != null)
 			{
-				// Reference comparison: the pressed target is cleared only when it is the removed
-				// page itself.
-				if (_owner.MouseDownTarget == value)
-				{
-					_owner.MouseDownTarget = null;
-				}
-
-				_owner.UpdateScrollLayout();
-                _owner.Invalidate(); 
+				ReleaseMouseDownTarget(value);
+				RefreshBar();
 			}
 
 			// Unlike insert, clear and set, this still calls the base handler and refreshes glyphs
@@ -162,16 +154,55 @@
 			if (_owner == null)
 				return;
 
-			// The replaced page must not stay the pressed target. Replacing a page relayouts but
-			// does not repaint here.
-			if (_owner.MouseDownTarget == oldValue)
+			// Neither the replaced page nor one of its links may stay the pressed target.
+			ReleaseMouseDownTarget(oldValue);
+			RefreshBar();
+
+			base.OnSetComplete(index, oldValue, newValue);
+			RefreshGlyphList();
+		}
+
+		/// <summary>
+		/// Drops the pressed target of the bar if it is the specified page, or a link of that page
+		/// when the page is no longer in the collection. Requires an owner.
+		/// </summary>
+		private void ReleaseMouseDownTarget(object page)
+		{
+			object target = _owner.MouseDownTarget;
+			if (target == null)
+				return;
+
+			// A page that was assigned to its own index is still in the list, and so are its links.
+			if (target == page || (!List.Contains(page) && HasLink((C1TopicPage)page, target)))
 			{
 				_owner.MouseDownTarget = null;
 			}
+		}
+
+		/// <summary>
+		/// Determines by reference whether the target is one of the links of the page.
+		/// </summary>
+		private static bool HasLink(C1TopicPage page, object target)
+		{
+			IEnumerable links = page.Links as IEnumerable;
+			if (links == null)
+				return false;
+
+			foreach (object link in links)
+			{
+				if (link == target)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lays out and repaints the bar after its pages have changed. Requires an owner.
+		/// </summary>
+		private void RefreshBar()
+		{
 			_owner.UpdateScrollLayout();
-
-			base.OnSetComplete(index, oldValue, newValue);
-			RefreshGlyphList();
+			_owner.Invalidate();
 		}
 
 		private void RefreshGlyphList()
